SynchronizedTimer gives no sign when its synchronization goes wrong. If no context was captured, it quietly stays unsynchronized. If a posted handler throws, or the context refuses the post, nothing in the timer records it, so lost ticks are hard to explain. Make each of these cases leave a useful trace message, without changing how events are delivered or which exceptions propagate.

The timer can fail quietly in two places. Where it decides whether to become its own SynchronizingObject, the branch requires both value and a non-null SyncContext, and nothing handles value being true with no context. The request is simply not honoured, and the first hint is likely to be a cross-thread error in some handler. In BeginInvoke, the posted lambda catches anything DynamicInvoke throws, stores null as the return value and rethrows, so whoever reads the result sees the same null as from a handler that returns nothing. If Post itself throws, the exception goes back to the caller. On a tick that caller is the framework timer, which is documented to suppress handler exceptions and probably swallows this one too.

The framework's Trace class fits here: it needs only one import and leaves the choice of output to the application's listeners. Throwing when the context is missing would be louder, but a timer created on a thread without a context works today and has to keep working. The program creates these timers for key handling, mouse-down repeat and a progress animation, so a new exception at that point would be a poor trade. A warning suits the missing context, and an error suits the two failures.

Order matters in the lambda's catch. ReturnValue is assigned before anything is traced, so a slow or faulty listener cannot hold up completion of the result, and the bare throw still passes on the original exception. Some contexts may run a posted delegate inline, in which case the handler's exception travels out through Post into the new outer catch. Checking result.IsCompleted there prevents a second record, because the lambda has already completed the result and reported the failure. I leave the shutdown case silent: ticks can still arrive at that stage, and listeners may already be torn down.

Take a timer with Interval 50 whose handler throws InvalidOperationException. Under the present lines the result completes with null and a TargetInvocationException is rethrown on the context. Under the new lines both still happen, and one error record also names the context, the interval of 50 and the full exception, including the inner one. With value true and SyncContext null, the present lines do nothing; the new ones still leave SynchronizingObject alone but write one warning with the managed thread id and name. That warning omits the interval, since the request probably comes from the constructor, before a caller has set one.

A test can attach a listener to Trace.Listeners and use small fake contexts. It should pin one warning when there is no context and none when there is one, one error when a queued delegate throws, and one error when Post throws before running anything. A context that runs the delegate inline should also give exactly one error. In each failing case the exception must still come out with its present type, and a successful call should trace nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Timer = System.Timers.Timer;
 using System.Threading;
 
@@ -67,6 +68,13 @@
                     {
                         SynchronizingObject = this;
                     }
+                    else if (value)
+                    {
+                        // Not an error, but Synchronized goes on reading false, which is easy to miss.
+                        Trace.TraceWarning(
+                            "SynchronizedTimer: no SynchronizationContext was captured, so the timer stays unsynchronized (requested on thread {0} \"{1}\").",
+                            Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name);
+                    }
                 }
             }
         }
@@ -121,13 +129,33 @@
             var result = new AsyncResult();
             // During shutdown nothing is posted, and the returned result stays incomplete.
             if (!Environment.HasShutdownStarted)
-                SyncContext.Post(a =>
-                {
-                    // On an exception, assigning null still marks completion and releases waiters,
-                    // then the exception is rethrown on the context's thread.
-                    try { result.ReturnValue = method.DynamicInvoke((object[])a); }
-                    catch { result.ReturnValue = null; throw; }
-                }, args);
+            {
+                try
+                {
+                    SyncContext.Post(a =>
+                    {
+                        try { result.ReturnValue = method.DynamicInvoke((object[])a); }
+                        catch (Exception ex)
+                        {
+                            // Assigning null still marks completion and releases waiters, so it comes
+                            // before tracing; then the exception is rethrown on the context's thread.
+                            result.ReturnValue = null;
+                            Trace.TraceError("SynchronizedTimer: a call posted to {0} threw (Interval = {1}): {2}",
+                                SyncContext, Interval, ex);
+                            throw;
+                        }
+                    }, args);
+                }
+                catch (Exception ex)
+                {
+                    // A context that runs the delegate inline lets its exception through here; the
+                    // result is then complete and the failure has already been traced.
+                    if (!result.IsCompleted)
+                        Trace.TraceError("SynchronizedTimer: posting a call to {0} failed (Interval = {1}): {2}",
+                            SyncContext, Interval, ex);
+                    throw;
+                }
+            }
             return result;
         }
 
